The album video entity tracks views, comments, favourites and shares plus their "virtual" padding values, but it offers no way to change the real counters. ShareCount can never change after creation, and the other counters can only be set directly from inside the domain assembly, which invites ad-hoc arithmetic that can go negative or overflow. We need proper domain operations to record a view, comment, favourite or share and to undo comments and favourites. We also need a way to overwrite all counters after a recount, and a consistent displayed total that combines the real and virtual values.

The entity carries two families of numbers. The real counters are ViewCount, CommentCount and FavoriteCount, which have internal setters, and ShareCount, which has a private setter. The virtual counters are VirtualViewCount, VirtualFavoriteCount and VirtualShareCount. Each virtual counter has a setter method such as SetVirtualViewCount, and the manager calls those when it creates a video. The real counters have no methods at all. Nothing in the class ever writes ShareCount, so it stays at its default of zero for the whole life of the entity. The other three real counters can only be changed by code in the domain assembly assigning to them directly.

That leaves a clear gap in what the entity can do. The application layer cannot record a view or a share through the aggregate. Any domain code that tries has to write something like ViewCount = ViewCount + 1 by hand. Done that way, nothing stops a favourite removal from taking the count below zero, and nothing stops a very busy video from wrapping past int.MaxValue into a negative number. The virtual values exist so that the number shown to visitors is real plus virtual, but every caller that needs that figure has to add the two itself and handle the same edge cases on its own.

I want the entity to own these rules. I will add increment operations for all four real counters, and decrement operations for comments and favourites, since those are the two that a user can take back. A view or a share is not undone, so I give those no decrement. I will also add one operation that overwrites all four real counters at once, for a background recount that rebuilds them from the comment and favourite records when they drift. Finally, I will add getters that return the display totals for views, favourites and shares, the three counters that have virtual partners.

The increment methods take an optional count that defaults to 1. A count of zero or less is a caller mistake, not a request to decrement. For that case I throw ArgumentException with the same string.Format("{0}参数错误", ...) text that SetStatus already uses, so the new errors look like the existing one. Decrements follow the same rule for their argument. For the stored value they clamp instead of throwing: if a favourite is removed twice because of a retried request, the count should settle at zero, not fail the whole unit of work.

All of the arithmetic goes through one private static helper. It adds in long, clamps the result to the range zero to int.MaxValue, and casts back. Increments, decrements and display totals all use it, so overflow and negativity are handled in a single place. A decrement passes the negated count, and that is safe because the count has already been checked to be positive, so negating it cannot overflow.

The display getters use the same helper because virtual counts are not validated anywhere. SetVirtualViewCount accepts any int, including a negative one. I deliberately leave that alone: the manager passes caller values straight in, and adding a check there would start rejecting input that is accepted today. Clamping the displayed sum means a negative virtual value can at worst pull the shown figure down to zero, never below it.

I make the display totals methods rather than get-only properties. As methods they can never be picked up by the EF Core model or by any mapping profile that walks the entity's properties. That matters because the entity is persisted through a repository built on EfCoreRepository. It is probably safe either way, since get-only expression properties are normally ignored by convention, but a method removes the question entirely and adds no column risk.

The overwrite operation takes all four values together, because a recount computes them together. It rejects negative values with the same ArgumentException pattern, so a faulty aggregation query cannot store nonsense. It does not touch the virtual counters, which remain the business of their existing setters. With this in place ShareCount can keep its private setter, and the new public methods are now the only way to change it. I also leave the internal setters on the other counters as they are, because the manager assigns ChannelId and AlbumId the same way and other domain code may rely on that access.

Some concrete values show the difference. Take a video with ViewCount 10 and VirtualViewCount 500. Today, a caller that wants the shown figure computes 510 itself, and there is no supported way to make ViewCount 11. With the change, IncreaseViewCount() makes it 11 and GetDisplayViewCount() returns 511. Now take FavoriteCount 0 when a duplicate unfavourite arrives. Hand-written subtraction would store -1. DecreaseFavoriteCount() leaves it at 0. A ViewCount already at int.MaxValue stays at int.MaxValue after another increment instead of wrapping to int.MinValue.

For the argument checks, IncreaseShareCount(0) throws ArgumentException with the message "count参数错误", and so does DecreaseCommentCount(-3). The overwrite operation called with a shareCount of -1 throws with "shareCount参数错误", and in that case none of the four counters has been assigned yet, because all the validation runs before any assignment. That ordering matters: a rejected recount must not leave the entity half-updated.

I considered putting this logic in the manager instead, next to where it builds the entity. But the counters are entity state with entity invariants, and the rest of the class already follows the pattern of small chained methods that return this. Keeping the new operations on the entity means every future caller, whether a view-tracking handler, the comment service or a recount job, gets the same rules without depending on one manager. For the same reason, every new mutating method returns AlbumVideos, so it chains like SetThumb or SetSort.

There is also a concurrency concern. Increments done in memory and then saved can lose updates when two requests load the same row at the same time. That is a persistence question and not something the entity can solve. The recount operation is partly the answer, because it lets a periodic job correct any drift. I keep the entity methods simple and do not add row-version handling that would change the stored schema.

Nothing that exists today changes behaviour. The constructor, all current setters, their validation and their exception texts stay as they are, so the manager's construction path and its chain of Set calls compile and behave exactly as before. The new members are purely additive. The only new way to fail is through the new methods themselves.

Tests should pin down several things. Each increment adds exactly its count and rejects zero and negative arguments. Decrements stop at zero. Increments saturate at int.MaxValue. The display getters return the real value plus the virtual value, and clamp to zero when the virtual value is negative enough. The recount operation assigns all four counters when its input is valid, and leaves all four untouched when any one value is negative.

@@ -154,17 +154,64 @@
         return this;
     }
 
+    public AlbumVideos IncreaseViewCount(int count = 1)
+    {
+        CheckPositive(count, nameof(count));
+
+        ViewCount = AddCount(ViewCount, count);
+        return this;
+    }
+
+    public int GetDisplayViewCount()
+    {
+        return AddCount(ViewCount, VirtualViewCount);
+    }
+
     public AlbumVideos SetVirtualShareCount(int virtualShareCount)
     {
         VirtualShareCount = virtualShareCount;
         return this;
     }
 
+    public AlbumVideos IncreaseShareCount(int count = 1)
+    {
+        CheckPositive(count, nameof(count));
+
+        ShareCount = AddCount(ShareCount, count);
+        return this;
+    }
+
+    public int GetDisplayShareCount()
+    {
+        return AddCount(ShareCount, VirtualShareCount);
+    }
+
     public AlbumVideos SetVirtualFavoriteCount(int virtualFavoriteCount)
     {
         VirtualFavoriteCount = virtualFavoriteCount;
         return this;
     }
+
+    public AlbumVideos IncreaseFavoriteCount(int count = 1)
+    {
+        CheckPositive(count, nameof(count));
+
+        FavoriteCount = AddCount(FavoriteCount, count);
+        return this;
+    }
+
+    public AlbumVideos DecreaseFavoriteCount(int count = 1)
+    {
+        CheckPositive(count, nameof(count));
+
+        FavoriteCount = AddCount(FavoriteCount, -count);
+        return this;
+    }
+
+    public int GetDisplayFavoriteCount()
+    {
+        return AddCount(FavoriteCount, VirtualFavoriteCount);
+    }
     
     public AlbumVideos SetStatus(AlbumStatus status)
     {
@@ -184,9 +231,66 @@
         return this;
     }
 
+    public AlbumVideos IncreaseCommentCount(int count = 1)
+    {
+        CheckPositive(count, nameof(count));
+
+        CommentCount = AddCount(CommentCount, count);
+        return this;
+    }
+
+    public AlbumVideos DecreaseCommentCount(int count = 1)
+    {
+        CheckPositive(count, nameof(count));
+
+        CommentCount = AddCount(CommentCount, -count);
+        return this;
+    }
+
     public AlbumVideos SetSort(int sort)
     {
         Sort = sort;
         return this;
     }
+
+    public AlbumVideos SetStatistics(int viewCount, int commentCount, int favoriteCount, int shareCount)
+    {
+        CheckNotNegative(viewCount, nameof(viewCount));
+        CheckNotNegative(commentCount, nameof(commentCount));
+        CheckNotNegative(favoriteCount, nameof(favoriteCount));
+        CheckNotNegative(shareCount, nameof(shareCount));
+
+        ViewCount = viewCount;
+        CommentCount = commentCount;
+        FavoriteCount = favoriteCount;
+        ShareCount = shareCount;
+        return this;
+    }
+
+    private static int AddCount(int current, int delta)
+    {
+        long result = (long)current + delta;
+        if (result < 0)
+        {
+            return 0;
+        }
+
+        return result > int.MaxValue ? int.MaxValue : (int)result;
+    }
+
+    private static void CheckPositive(int value, string parameterName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentException(string.Format("{0}参数错误", parameterName));
+        }
+    }
+
+    private static void CheckNotNegative(int value, string parameterName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentException(string.Format("{0}参数错误", parameterName));
+        }
+    }
 }
